SurchargeManager says the same things several times over. Starting, cancelling and resetting a surcharge each repeat the same store-and-notify steps. The applied state is kept as a separate flag even though it always follows from the message. Subscribing and unsubscribing spell out almost the same loop twice. Anyone changing how surcharge state is stored or announced has to keep all these copies in step by hand. Please simplify the class so each rule lives in one place. Callers must see no difference: same stored values, same notifications in the same situations, same public members, and subscribing must still not wait on the state lock.

The class holds a small piece of state and tells listeners when it changes. Three situations change it: a new message arrives, the server stops sending a message, or someone calls ResetSurchargeManager. Each of them writes the same three fields and then does the same null check and call on the event delegate. So the rule that state is stored first and announced second exists in three copies, and nothing but care keeps them aligned.

The flag isSurchargeApplied is the clearest sign of the problem. It starts false beside an empty message. It becomes true only in the branch that has just established that the incoming message is non-empty, and false only where the incoming message is null or empty, or where a reset stores an empty string. In every settled state the flag therefore equals "the stored message is not empty". It carries no information of its own, yet each writer has to remember to set it correctly.

I drop the field and let IsSurchargeApplied answer from surchargeMessage with string.IsNullOrEmpty. The null part matters: a cancel stores whatever the server passed, and that may be null rather than an empty string. A plain comparison with string.Empty would report a surcharge as applied after a cancel with null, which would be wrong.

With the flag gone, the two branches of UpdateSurchargeManager have identical bodies. Both store the two arguments and notify. Only their conditions differ: one asks for a non-empty message that differs from the stored one, the other for an empty message while a non-empty one is stored. Read together they ask one question, namely whether the message has changed, with null and empty counted as the same thing. I write that as a single comparison in which each side falls back to string.Empty when it is null.

The equivalence deserves a check case by case. If the incoming message is non-empty, the old first condition is true exactly when it differs from the stored one, and so is the new comparison. If the incoming message is null or empty, the old second condition is true exactly when the stored one is non-empty; the new comparison then sets an empty string against the stored text and gives the same answer. Both Equals on a string and the inequality operator compare ordinally, so case and culture play no part in either form.

Take a stored message "Fee A" with help "Help A". A call with "Fee A" and "Help B" meets neither condition today, so nothing is stored, no event is raised and the help text stays "Help A". Under the new comparison "Fee A" equals "Fee A", the body is skipped and the result is the same. That a differing help text alone is ignored may look odd, but it is stated behaviour, and I keep it along with the comment that says so.

Now take the same stored state and a call with null and null. Today the first condition fails, the second holds, the flag goes false, both texts become null and the event fires once. In the new form the comparison is "" against "Fee A", which differ, so both texts become null and the event fires once, and IsSurchargeApplied returns false because the message is null. A second call with an empty string then compares "" with "" and does nothing, just as today, so the stored message remains null.

I deliberately do not normalise null to an empty string when storing. It would be tidy, but SurchargeMessage would then return something different after a cancel, and a caller may well tell the two apart. The fallback to string.Empty belongs to the comparison only. The helper SetSurcharge stores exactly what it is given.

That helper holds the one copy of the sequence: assign the message, assign the help message, then raise the event if anyone listens. UpdateSurchargeManager calls it when the message has changed, and ResetSurchargeManager calls it unconditionally with two empty strings, so a reset still notifies even when no surcharge was set. Both calls sit inside the existing lock on syncManager. I leave locking to the callers, because UpdateSurchargeManager has to compare and store under the same lock anyway, and the helper's comment states that requirement.

The event is the other large repetition. Its add and remove accessors contain the same compare-and-exchange loop, differing only in Delegate.Combine against Delegate.Remove. I considered a shared method that takes the combining operation as a parameter, but that would still maintain by hand something the language provides. An event declared without explicit accessors gets thread-safe subscription and unsubscription, and from C# 4 onwards compilers implement this with the same kind of interlocked retry, not with a lock. The project is probably built with such a toolchain, though that is worth confirming.

Even an older compiler, which would lock on the instance, would not make subscribers wait for syncManager, since that is a different object. Changing the accessors to lock on syncManager would be a worse simplification: a subscriber on another thread would then wait while handlers run. The public event keeps its name and delegate type, so code that subscribes with += or -= compiles as before. Inside the class the event name itself can be tested for null and called, so the separate delegate field is no longer needed.

There is one subtle timing point. Today the flag is written before the message, so a thread calling the getters without a lock can briefly see the flag already true while the message is still empty. Deriving the answer from the message removes that window within a single write. Two successive getter calls can still straddle an update, as they can now, and handlers still see complete values because both texts are assigned before the event is raised. The null check followed by the call also keeps its present shape; making it robust against a concurrent unsubscribe is a separate question.

Nothing has to change outside this class. The grocery factories register SurchargeManager.Instance under ISurchargeController, and the type, the interface it implements and all its public members stay as they are. The header comment does need attention, since it lists an applied flag as part of the state; it should say instead that a surcharge counts as applied while the message is not empty.

A test should pin the transitions along with the number of notifications. From an empty state, a first message notifies once and reports applied; repeating it with another help text notifies zero times and keeps the old help text; a different message notifies once. A cancel with null notifies once, leaves SurchargeMessage returning null and reports not applied, and a following empty message is silent. A reset notifies every time, including twice in a row. It is also worth having a handler read all three getters when called, and checking that a handler which has been unsubscribed is no longer called.

@@ -1,10 +1,10 @@
 /*
- * Holds the surcharge state reported by the server in one shared lazily created instance: an
- * applied flag, a message and a help message. UpdateSurchargeManager decides whether a server
- * message starts a new surcharge or cancels the current one, and raises SurchargeMessageUpdated
- * only in those two cases. ResetSurchargeManager clears everything and always raises the event.
- * State changes and event calls happen under syncManager, while the getters read the fields
- * without locking.
+ * Holds the surcharge state reported by the server in one shared lazily created instance: a
+ * message and a help message. A surcharge counts as applied while the message is not empty.
+ * UpdateSurchargeManager decides whether a server message starts a new surcharge or cancels the
+ * current one, and raises SurchargeMessageUpdated only in those two cases. ResetSurchargeManager
+ * clears everything and always raises the event. State changes and event calls happen under
+ * syncManager, while the getters read the fields without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +40,15 @@
 
 		#region Delegation implementations
 
-		private UpdateSurchargeMessageDelegate __surchargeMessageUpdated;
-
 		/// <summary>
-		/// Subscribing and unsubscribing use a lock-free retry loop instead of a lock.
+		/// Raised under syncManager. Subscribing and unsubscribing never wait for that lock.
 		/// </summary>
-		public event UpdateSurchargeMessageDelegate SurchargeMessageUpdated
-		{
-			add 
-			{
-				UpdateSurchargeMessageDelegate oldHandler ;
-				UpdateSurchargeMessageDelegate __curHandler = __surchargeMessageUpdated;
-
-				do {
-					oldHandler = __curHandler;
-					UpdateSurchargeMessageDelegate __newHandler = (UpdateSurchargeMessageDelegate)Delegate.Combine(oldHandler, value);
-					// CompareExchange returns the value it actually found. If another thread
-					// changed the field in the meantime, that value differs from oldHandler and
-					// the loop retries with it.
-					__curHandler = System.Threading.Interlocked.CompareExchange(ref __surchargeMessageUpdated,__newHandler, oldHandler);
-				} while (__curHandler!=oldHandler);
-
-			}
-			remove 
-			{
-				UpdateSurchargeMessageDelegate oldHandler ;
-				UpdateSurchargeMessageDelegate __curHandler = __surchargeMessageUpdated;
-
-				do {
-					oldHandler = __curHandler;
-					UpdateSurchargeMessageDelegate __newHandler = (UpdateSurchargeMessageDelegate)Delegate.Remove(oldHandler, value);
-					__curHandler = System.Threading.Interlocked.CompareExchange(ref __surchargeMessageUpdated,__newHandler, oldHandler);
-				} while (__curHandler!=oldHandler);
-			}
-		}
+		public event UpdateSurchargeMessageDelegate SurchargeMessageUpdated;
 
 		#endregion
 
 		#region implementation 
 
-		bool isSurchargeApplied = false;
 		string surchargeMessage = string.Empty;
 		string surchargeHelpMessage = string.Empty;
 
@@ -99,7 +68,7 @@
 
 		public bool IsSurchargeApplied()
 		{
-			return isSurchargeApplied;
+			return !string.IsNullOrEmpty(surchargeMessage);
 		}
 
 		// update surchargemanager when get the server response
@@ -109,35 +78,12 @@
 
 			lock(syncManager)
 			{
-				// A surcharge is treated as new only when the message is non-empty and differs
-				// from the stored one. A repeat of the same message does nothing and raises no
-				// event, even if the help message differs.
-				if (!string.IsNullOrEmpty(serverSurchargeMessage) && !serverSurchargeMessage.Equals (surchargeMessage)) //new
+				// Null and empty both mean "no surcharge". The message differs when a new
+				// surcharge starts or the current one is cancelled. A repeat of the same message
+				// does nothing and raises no event, even if the help message differs.
+				if ((serverSurchargeMessage ?? string.Empty) != (surchargeMessage ?? string.Empty))
 				{
-					isSurchargeApplied = true;
-					surchargeMessage = serverSurchargeMessage;
-					surchargeHelpMessage = inSurchargeHelpMessage;
-
-					if (__surchargeMessageUpdated != null)
-					{
-						// Handlers run while syncManager is held, so they see the new values
-						// through the getters.
-						__surchargeMessageUpdated();
-					}
-				}
-				else if (string.IsNullOrEmpty(serverSurchargeMessage) &&
-				         !string.IsNullOrEmpty(surchargeMessage))  // cancel
-				         {
-					// Cancel case: the server sent no message while one was stored. An empty
-					// message with nothing stored does nothing.
-					isSurchargeApplied = false;
-					surchargeMessage = serverSurchargeMessage;
-					surchargeHelpMessage = inSurchargeHelpMessage;
-					
-					if (__surchargeMessageUpdated != null)
-					{
-						__surchargeMessageUpdated();
-					}
+					SetSurcharge(serverSurchargeMessage, inSurchargeHelpMessage);
 				}
 			}
 
@@ -149,14 +95,24 @@
 			lock(syncManager)
 			{
 				// Clears the state and notifies listeners even if no surcharge was set.
-				isSurchargeApplied = false;
-				surchargeMessage = string.Empty;
-				surchargeHelpMessage = string.Empty;
+				SetSurcharge(string.Empty, string.Empty);
+			}
+		}
 
-				if (__surchargeMessageUpdated != null)
-				{
-					__surchargeMessageUpdated();
-				}
+		/// <summary>
+		/// Stores both texts as given and then notifies listeners. Call it only while holding
+		/// syncManager.
+		/// </summary>
+		private void SetSurcharge(string message, string helpMessage)
+		{
+			surchargeMessage = message;
+			surchargeHelpMessage = helpMessage;
+
+			if (SurchargeMessageUpdated != null)
+			{
+				// Handlers run while syncManager is held, so they see the new values
+				// through the getters.
+				SurchargeMessageUpdated();
 			}
 		}
 		#endregion
